When two blinding effects overlap on one creature, its eyesight does not come back properly. The second effect takes the already reduced view range for the natural one. If the first effect ends first, the creature sees fully while still blinded. When the second ends, the creature is left short-sighted for good. While both run, the range is also cut twice.

A creature should see at 40% of its natural range for as long as any blinding effect is on it, never less. It should get its exact natural range back when the last one ends. A single blinding must behave as it does now.

SE_Blind.Setup reads m_viewRange from the creature's AI, stores it in _orig and writes back that value times BlindSight. Stop writes _orig back. Each effect therefore assumes that whatever it finds at Setup is the natural range, and that nobody else has a claim on the field until its own Stop. That holds for one effect at a time and fails as soon as two are alive on the same creature.

Take a range of 30. Effect A starts, saves 30 and sets 12. Effect B starts while A runs, saves 12 and sets 4.8. A ends and writes 30, so the creature has full sight although B is still active. B ends and writes 12, and nothing is left that remembers 30. If B happens to end before A, the values unwind cleanly through 12 to 30, which makes the fault depend on order and easy to miss.

A repeated hit with the same status probably only restarts the timer, and the restart check in UpdateStatusEffect is written for that case, so the plain weapon rune should not trigger this alone. But SE_Blind is a class, not a single status: the ward gun code creates its own instances of it. If those are registered under another name, which still has to be checked, they can sit beside the rune's status on one creature. The class should be correct in that situation whoever builds it.

The cause is that the natural range belongs to the creature while the code keeps it per effect. So I move it to one shared record per BaseAI, holding the original range and the number of effects relying on it. The first effect creates the record and dims the range, later ones only raise the count, and the last one to stop restores the range and drops the record. With the same example, A sets 12, B leaves it at 12, A's end changes nothing, and B's end writes 30. Reversing the order of the two endings gives the same result.

Dividing by BlindSight in Stop would need no shared record, but it still lets two effects reach 4.8, and float division need not return exactly the number that was there. The present code takes care to restore the saved value, and I want to keep that. I also prefer a count to a list of effects: status effects are probably copied from a registered template, and I do not want to depend on how such copies compare with each other.

The record needs a lifetime. A creature can probably be unloaded without Stop ever running, and an ordinary dictionary would then hold on to its dead AI. ConditionalWeakTable from the standard library keeps its keys weakly, so an abandoned record goes away with the AI object. It costs one extra using directive. The existing null check on _ai in Stop stays, so a destroyed AI is still left alone.

Each effect also has to know whether it holds a share. The value -1 in _orig used to say that nothing was captured; a boolean takes over that role. Stop clears it before releasing, so a second Stop on the same effect cannot lower the count twice and end somebody else's blinding early. An effect whose creature has no AI never sets it, and its Stop leaves the range untouched as today. The calls to SyncBlindMark and Blind are not involved.

A test should pin down the single case, 30 to 12 and back to 30, then two overlapping effects ended in either order, checking 12 while one remains and 30 after the last. A third blinding started after full recovery should dim to 12 again, which proves the record was really dropped. Stopping the same effect twice while another runs should leave 12. The comment on BlindSight gets a sentence saying that the multiplier applies once per creature, since that is now a promise rather than an accident of timing.

@@ -10,6 +10,7 @@
  * "targetInfo" id.
  */
 using System;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -25,7 +26,8 @@
         internal const float BlindChance = 0.40f; // 0.40.333: 4 na 10
         internal const float BlindSeconds = 3f;
         /// <summary>
-        /// A multiplier on the creature's view range. Example: a range of 30 becomes 12.
+        /// A multiplier on the creature's view range. Example: a range of 30 becomes 12. It is
+        /// applied once per creature, however many blinding effects overlap on it.
         /// </summary>
         internal const float BlindSight = 0.40f; // widzi 60% slabiej
         internal const float NightRange = 20f;
@@ -103,9 +105,20 @@
         {
             private BaseAI _ai;
             /// <summary>
-            /// -1 marks that no view range was captured, so Stop leaves the AI untouched.
+            /// True while this effect counts among the holders of the creature's dimmed view. When
+            /// false, Stop leaves the AI untouched.
             /// </summary>
-            private float _orig = -1f;
+            private bool _holds;
+            private sealed class DimmedView
+            {
+                internal float Orig;
+                internal int Holders;
+            }
+            /// <summary>
+            /// Shared by all SE_Blind effects. The keys are weak, so a creature that unloads without
+            /// Stop does not keep its entry alive.
+            /// </summary>
+            private static readonly ConditionalWeakTable<BaseAI, DimmedView> s_dimmed = new ConditionalWeakTable<BaseAI, DimmedView>();
             /// <summary>
             /// Last elapsed time seen in UpdateStatusEffect. It is used to notice when the timer
             /// restarts.
@@ -120,15 +133,14 @@
                 try
                 {
                     _ai = character != null ? character.GetBaseAI() : null;
-                    // The original range is saved before it is shrunk, so Stop can restore it
-                    // exactly.
-                    if (_ai != null) { _orig = _ai.m_viewRange; _ai.m_viewRange = _orig * BlindSight; }
+                    if (_ai != null) { Dim(_ai); _holds = true; }
                 }
                 catch (Exception ex) { MagiaLog.Site("SE_Blind.Setup", ex); }
             }
             public override void Stop()
             {
-                try { if (_ai != null && _orig >= 0f) _ai.m_viewRange = _orig; }
+                // The flag is cleared first, so a repeated Stop cannot release another effect's hold.
+                try { if (_ai != null && _holds) { _holds = false; Restore(_ai); } }
                 catch (Exception ex) { MagiaLog.Site("SE_Blind.Stop", ex); }
                 MagiaBeltSowilo927.SyncBlindMark(m_character, this);
                 base.Stop();
@@ -146,6 +158,26 @@
                     _seenTime = d;
                 }
                 catch (Exception ex) { MagiaLog.Site("SE_Blind.Update", ex); }
+            }
+            private static void Dim(BaseAI ai)
+            {
+                DimmedView view;
+                if (!s_dimmed.TryGetValue(ai, out view))
+                {
+                    // Only the first effect sees the natural range. It is saved before it is
+                    // shrunk, so Restore can put it back exactly.
+                    view = new DimmedView { Orig = ai.m_viewRange };
+                    s_dimmed.Add(ai, view);
+                    ai.m_viewRange = view.Orig * BlindSight;
+                }
+                view.Holders++;
+            }
+            private static void Restore(BaseAI ai)
+            {
+                DimmedView view;
+                if (!s_dimmed.TryGetValue(ai, out view) || --view.Holders > 0) return;
+                s_dimmed.Remove(ai);
+                ai.m_viewRange = view.Orig;
             }
         }
     }
